When a tap lands on a pillar that cannot be reached, the jump code retries on whichever pillar blocked the arc. It keeps doing this with no limit. If a pillar blocks its own arc, or two pillars block each other, the retries never stop and the game crashes on that tap.

The planning steps also sit in one long method that always ends in a jump, and the revive code keeps its own copy of the landing-point rule.

What's wanted: fallback stays as it is, but tries each pillar at most once per tap. Jump planning gets split into steps that can be used without jumping. Revive lands exactly where it lands today.

Today AttemptJumpOnPillar does everything in one pass. It takes the pillar's collider and computes a landing point beside it. It refuses a middle-to-middle jump or a side pillar behind the player. It builds the arc from the player's facing edge to the landing point raised by yOffset. It then walks the curve weight down from GetYLayerWeight in steps of 0.1 while `startingCurveWeight <= 3 * yCurveWeight` holds. For side pillars, each weight is checked with up to three CanJump rays offset by half the player height. The first clear weight calls JumpTo. If every weight is blocked, the method ends with `return AttemptJumpOnPillar(blockingCollider);`.

That last line is the weakness. The recursion has no memory. CanJump casts against the whole pillar layer, so the collider it reports can be any pillar. That includes the target pillar itself, if the raised ray clips its edge. It also includes a pillar whose own arc is blocked by the first one. In either case the call chain goes P, P, P… or P, Q, P, Q… until the stack runs out. There is no exit, because the only stopping points are a successful jump, a refused direction, or a null blocker, and a self-blocking or mutually blocking pair never reaches any of these.

Take a self-blocking pillar P first. Today that tap recurses without end. After the change, the fallback loop records P in a set of tried colliders. Planning fails with blocker P. `triedColliders.Add(P)` then returns false, the loop ends, and AttemptJumpOnPillar returns false. Update already clears nextCollider after the call, so the tap is simply used up, as any failed jump is now.

A chain P blocked by Q, with Q clear, behaves as before: the loop moves to Q and jumps there. Only repeats are cut off, so every chain that ends today still ends the same way.

I turn the recursion into a while loop over the current collider, guarded by a HashSet<Collider>. System.Collections.Generic is already imported, so no new using is needed. I considered a fixed depth cap instead. It would also stop the crash, but it would cut off long chains that finish today, and it needs a magic number. A tried-set only rejects genuine repeats. Since the set of colliders is finite, the loop is bounded either way.

To make the loop readable, planning and jumping have to come apart, and that drives the rest of the restructure. TryPlanJump fills a small private JumpPlan struct (pillar, landing position, curve weight, blocking collider) and returns whether a jump is possible. It never calls JumpTo. The loop alone calls JumpTo and sets currentPillarCollider, as the success branch does now.

Under TryPlanJump I split the stages that are tangled together today:
- GetLandingPosition holds the pure rule "level with the bounds centre, DistanceFromWall outside min.x when coming from the left, else outside max.x".
- TryGetLandingPosition applies that rule for `_collisionScript.isLeft` and keeps the existing middle-pillar and direction blocks unchanged. The 0.95 snap and all three `return false` cases stay, and the path that gets through now ends in `return true`.
- GetJumpStartPosition is the facing-edge arc start.
- TryFindCurveWeight is the descending-weight loop.
- IsArcClear holds the three offset CanJump casts.

I have to keep exactly which blocker is reported. In the present loop, the inner casts stop after the first blocked arc, and blockingCollider is only overwritten with non-null hits. So the blocker the recursion follows is the first blocked arc of the last weight tried. In the new code, IsArcClear returns false with that arc's collider as soon as CanJump fails. TryFindCurveWeight overwrites its blocker only when the hit is non-null and keeps going to the next weight. The result is the same blocker.

The middle-pillar case carries over too. Today, for a MiddlePillar the casts are skipped, successfullJump stays true, and the first weight is taken. Now checkArcs is false, the `!checkArcs ||` short-circuit accepts the starting weight, and CanJump is never called. The loop condition is unchanged, so under Smash, with weight 0, exactly one weight is tried either way, because `0 <= 3 * 0` holds once. The three Smash casts per weight still call PrepareForDestruction in the same order.

A worked example with an offset of (4, 2): GetYLayerWeight gives 0.7, so the loop tries 0.7, 0.6, 0.5, 0.4 and 0.3. It stops at 0.2, because 0.6 is under 0.7. Suppose all five are blocked, the fourth and fifth by pillar Q. The old and new code both report Q.

The difference appears only if Q's own plan, or a later one, reports a pillar already tried, such as P, the pillar we started from. Today that recurses back into P and never stops. Afterwards P is already in the set, so the attempt returns false.

A refused direction still ends the search with no blocker. TryPlanJump returns false with a plan holding only the pillar, plan.blockingCollider is null, and the while condition fails on the next check. This matches the old behaviour, where the recursive call returned false from the direction check, or from the null guard at the top.

Revive computes its own landing point with the same formula inline. It uses `transform.position.x < target.transform.position.x` as the side, then sets isLeft to that same comparison. I compute that boolean once. Then I call GetLandingPosition with it, assign isLeft from it, and keep the Vector2 local so JumpTo receives the same type it does now. The resulting coordinates are identical, since y is the bounds centre and x is min.x minus or max.x plus DistanceFromWall. The side comment above isLeft stays true.

Comments need attention as the code moves. The file header says AttemptJumpOnPillar does all the planning and calls JumpTo; it should describe TryPlanJump and the one-try-per-pillar fallback. The comment in Update says the queued pillar is consumed whether or not the jump succeeds; it should also mention the fallback. The closing comment that describes a null argument making "the call" return false no longer matches a loop, so it moves into the loop with wording about a missing blocker ending the search. The comments on the weight loop, the three offset arcs and the arc start move with their code. The unused deltaJumpMagnitude local goes away.

No names that other code uses change. IgnoreNextTouch, nextCollider, GetYLayerWeight and Revive keep their signatures. Code elsewhere that checks and assigns nextCollider, or hooks IgnoreNextTouch to a drag event, is unaffected. AttemptJumpOnPillar stays private and still returns bool.

A test should pin down several cases:
- A pillar whose arc is blocked by itself returns false and does not recurse.
- Two pillars that block each other return false after trying both once.
- A chain P→Q with Q clear still jumps to Q with Q's weight.
- A middle-to-middle tap is still refused with no fallback.
- Under Smash a single weight of 0 is used.
- Revive's landing x and y match the old inline formula on both sides of a pillar.

@@ -2,8 +2,10 @@
  * Turns taps and clicks on pillars into jumps. Update raycasts each released touch or mouse click
  * against the pillar layer and queues the hit collider in nextCollider. Once PlayerCollision
  * reports the player is not moving, the queued pillar goes to AttemptJumpOnPillar. That method
- * computes the landing point beside the pillar, rejects invalid directions and tries decreasing
- * vertical curve weights, checking each arc with CanJump before calling PlayerCollision.JumpTo.
+ * plans the jump with TryPlanJump, which computes the landing point beside the pillar, rejects
+ * invalid directions and tries decreasing vertical curve weights, checking each arc with CanJump.
+ * A successful plan is handed to PlayerCollision.JumpTo; a blocked one falls back to the pillar
+ * that blocked it, trying each pillar at most once.
  * Revive is a coroutine that resets the player after a death and jumps them onto the highest
  * normal pillar on screen.
  */
@@ -28,6 +30,18 @@
     //set to null when touching directly a pillar so that nextCollider is not reset
     private Collider currentPillarCollider;
 
+    /// <summary>
+    /// Outcome of planning a jump onto one pillar: where to land and with which curve weight, or
+    /// the collider that blocked every weight tried.
+    /// </summary>
+    private struct JumpPlan
+    {
+        public Pillar pillar;
+        public Vector3 landingPosition;
+        public float curveWeight;
+        public Collider blockingCollider;
+    }
+
     private void Start()
     {
         _collisionScript = GetComponent<PlayerCollision>();
@@ -64,8 +78,8 @@
             return;
         }
 
-        // A queued pillar waits until the current jump ends, and it is consumed whether or not the
-        // jump succeeds.
+        // A queued pillar waits until the current jump ends, and it is consumed whether the jump
+        // succeeds, falls back to a blocking pillar or fails.
         if (nextCollider != null && !_collisionScript.isMoving)
         {
             AttemptJumpOnPillar(nextCollider);
@@ -119,21 +133,56 @@
         }
     }
 
+    /// <summary>
+    /// Jumps onto the given pillar or, when every arc towards it is blocked, onto the pillar that
+    /// blocked it, following blockers until a jump succeeds. Each pillar is tried at most once per
+    /// call, so a pillar that blocks its own arc or pillars that block each other end the attempt
+    /// with false instead of retrying without end.
+    /// </summary>
     private bool AttemptJumpOnPillar(Collider pillarCollider)
     {
-        if (pillarCollider == null)
-        {
-            return false;
-        }
-
-        Pillar pillar = pillarCollider.GetComponent<Pillar>();
-
-        Vector3 desiredPos = Vector3.zero;
-
-        desiredPos.y = pillarCollider.bounds.center.y;
-        // Landing point: level with the pillar's centre, DistanceFromWall outside its left edge
-        // when isLeft, otherwise outside its right edge.
-        desiredPos.x = _collisionScript.isLeft ? pillarCollider.bounds.min.x - Const.DistanceFromWall : pillarCollider.bounds.max.x + Const.DistanceFromWall;
+        var triedColliders = new HashSet<Collider>();
+
+        // A null collider, or one already tried, ends the search.
+        while (pillarCollider != null && triedColliders.Add(pillarCollider))
+        {
+            JumpPlan plan;
+            if (TryPlanJump(pillarCollider, out plan))
+            {
+                currentPillarCollider = pillarCollider;
+
+                _collisionScript.JumpTo(plan.landingPosition, plan.pillar, plan.curveWeight);
+                return true;
+            }
+
+            // If every weight is blocked, retries the jump on the pillar that blocked it. A refused
+            // direction leaves no blocker and ends the search.
+            pillarCollider = plan.blockingCollider;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Landing point level with the pillar's centre, DistanceFromWall outside its left edge when
+    /// fromLeft, otherwise outside its right edge.
+    /// </summary>
+    private Vector3 GetLandingPosition(Collider pillarCollider, bool fromLeft)
+    {
+        Vector3 landingPos = Vector3.zero;
+
+        landingPos.y = pillarCollider.bounds.center.y;
+        landingPos.x = fromLeft ? pillarCollider.bounds.min.x - Const.DistanceFromWall : pillarCollider.bounds.max.x + Const.DistanceFromWall;
+        return landingPos;
+    }
+
+    /// <summary>
+    /// Landing point beside the pillar for the current side. Fails for a jump from one middle
+    /// pillar to another and for a side pillar that is not in the direction of travel.
+    /// </summary>
+    private bool TryGetLandingPosition(Collider pillarCollider, Pillar pillar, out Vector3 desiredPos)
+    {
+        desiredPos = GetLandingPosition(pillarCollider, _collisionScript.isLeft);
 
         if (pillar is MiddlePillar)
         {
@@ -162,67 +211,112 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Start of the jump arc: the collider edge facing the jump, at its vertical centre.
+    /// </summary>
+    private Vector2 GetJumpStartPosition()
+    {
+        Vector2 playerPosition = _collisionScript.isLeft ? _collisionScript.collider.bounds.max : _collisionScript.collider.bounds.min;
+        playerPosition.y = _collisionScript.collider.bounds.center.y;
+        return playerPosition;
+    }
+
+    /// <summary>
+    /// Works out where and with which curve weight to jump onto one pillar, without moving the
+    /// player. When the pillar is refused it fails with no blocker; when every weight is blocked
+    /// it fails with the collider that blocked the last weight tried.
+    /// </summary>
+    private bool TryPlanJump(Collider pillarCollider, out JumpPlan plan)
+    {
+        plan = new JumpPlan();
+
+        Pillar pillar = pillarCollider.GetComponent<Pillar>();
+        plan.pillar = pillar;
+
+        Vector3 desiredPos;
+        if (!TryGetLandingPosition(pillarCollider, pillar, out desiredPos))
+        {
+            return false;
+        }
+        plan.landingPosition = desiredPos;
+
         // The arc starts at the collider edge facing the jump, at its vertical centre, and ends at
         // the landing point raised by the collider's y offset.
-        Vector2 playerPosition = _collisionScript.isLeft ? _collisionScript.collider.bounds.max : _collisionScript.collider.bounds.min;
-        playerPosition.y = _collisionScript.collider.bounds.center.y;
+        Vector2 playerPosition = GetJumpStartPosition();
 
         Vector2 jumpEndPosition = desiredPos;
         //Addition done so that the calculations are legit for the camera to know where he will land
         jumpEndPosition.y += yOffset;
 
         Vector2 deltaJump = jumpEndPosition - playerPosition;
-        float deltaJumpMagnitude = deltaJump.magnitude;
 
         //y layer control
         var startingCurveWeight = GetYLayerWeight(desiredPos - transform.position);
-        float yCurveWeight = startingCurveWeight;
-
-        //added delta jump y to deal with wall splitter
-        Vector2 verticalPositionOffset = new Vector2(0, PlayerHeight / 2.0f);
-
-        Collider blockingCollider = null;
+
+        //Ignore raycasts for middle pillar
+        bool checkArcs = !(pillar is MiddlePillar);
+
+        float curveWeight;
+        Collider blockingCollider;
+        bool found = TryFindCurveWeight(playerPosition, deltaJump, startingCurveWeight, checkArcs, out curveWeight, out blockingCollider);
+        plan.curveWeight = curveWeight;
+        plan.blockingCollider = blockingCollider;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the first curve weight whose arcs from start to start + deltaJump are clear. Without
+    /// checkArcs the starting weight is taken as it is. When every weight is blocked it fails with
+    /// the collider that blocked the last weight tried.
+    /// </summary>
+    private bool TryFindCurveWeight(Vector2 start, Vector2 deltaJump, float startingCurveWeight, bool checkArcs, out float yCurveWeight, out Collider blockingCollider)
+    {
+        blockingCollider = null;
 
         // Tries the starting weight and lower ones in steps of 0.1 while the weight stays at least
         // a third of the start. From 1.0 this tries 1.0 down to 0.4, seven arcs; from 0 (Smash) it
         // tries only one.
-        for (; startingCurveWeight <= 3 * yCurveWeight; yCurveWeight -= 0.1f)
-        {
-            Vector2 checkFromA = playerPosition;
-            Vector2 checkFromB = checkFromA + deltaJump;
-
-            //Ignore raycasts for middle pillar
-            bool successfullJump = true;
-            if (!(pillar is MiddlePillar))
-            {
-                // Checks arcs offset by minus, zero and plus half the player height. It stops
-                // casting after the first blocked arc and remembers that arc's collider.
-                for (int i = -1; i <= 1; i++)
-                {
-                    Vector2 vertical = verticalPositionOffset * i;
-
-                    Collider hitCollider = null;
-                    bool canJump = successfullJump && CanJump(checkFromA + vertical, checkFromB + vertical, yCurveWeight, out hitCollider);
-                    if (hitCollider != null)
-                    {
-                        blockingCollider = hitCollider;
-                    }
-
-                    successfullJump = successfullJump && canJump;
-                }
-            }
-
-            if (successfullJump)
-            {
-                currentPillarCollider = pillarCollider;
-
-                _collisionScript.JumpTo(desiredPos, pillarCollider.GetComponent<Pillar>(), yCurveWeight);
+        for (yCurveWeight = startingCurveWeight; startingCurveWeight <= 3 * yCurveWeight; yCurveWeight -= 0.1f)
+        {
+            Collider hitCollider = null;
+            if (!checkArcs || IsArcClear(start, start + deltaJump, yCurveWeight, out hitCollider))
+            {
                 return true;
             }
-        }
-        // If every weight is blocked, retries the jump on the pillar that blocked it. With no
-        // blocker the argument is null and the call returns false.
-        return AttemptJumpOnPillar(blockingCollider);
+
+            if (hitCollider != null)
+            {
+                blockingCollider = hitCollider;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks arcs offset by minus, zero and plus half the player height. It stops casting after
+    /// the first blocked arc and reports that arc's collider.
+    /// </summary>
+    private bool IsArcClear(Vector2 checkFromA, Vector2 checkFromB, float yCurveWeight, out Collider blockingCollider)
+    {
+        //added delta jump y to deal with wall splitter
+        Vector2 verticalPositionOffset = new Vector2(0, PlayerHeight / 2.0f);
+
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector2 vertical = verticalPositionOffset * i;
+
+            if (!CanJump(checkFromA + vertical, checkFromB + vertical, yCurveWeight, out blockingCollider))
+            {
+                return false;
+            }
+        }
+
+        blockingCollider = null;
+        return true;
     }
 
     /// <summary>
@@ -337,13 +431,12 @@
         }
 
         Collider targetColl = target.GetComponent<Collider>();
-        Vector2 position;
-        position.y = targetColl.bounds.center.y;
-        position.x = (transform.position.x < target.transform.position.x ? targetColl.bounds.min.x - Const.DistanceFromWall : targetColl.bounds.max.x + Const.DistanceFromWall);
+        bool fromLeft = transform.position.x < target.transform.position.x;
+        Vector2 position = GetLandingPosition(targetColl, fromLeft);
 
         // The side flag is set from where the player stands relative to the pillar, before the
         // jump whose landing flips it.
-        _collisionScript.isLeft = transform.position.x < target.transform.position.x;
+        _collisionScript.isLeft = fromLeft;
         _collisionScript.JumpTo(position, target, 1);
 
         // Faces the body by the wall the pillar hangs from: the left wall gives a negative z
